The maintenance shop list used when applying settings to users is only a bare container. A caller has to create each mapping, fill in its values and add it by hand, and nothing helps it avoid listing the same shop twice or flagging two shops as default, though every item becomes its own row. We want the list to offer giving a shop a role, replacing the role if that shop is already there, and making one listed shop the only default. Naming an unlisted shop as default should be refused with an error. Filling the list by hand must keep working as it does.

The header comment sets out what matters here: SetValues on ApplyToUser copies each item's MaintShop, RoleID and IsDefault into one row of the maintenance shop table. Whatever the list holds is therefore what gets written, item for item. Yet ApplyToUserMaintShopList opens straight into its factory region and has no operation that understands shops, roles or defaults. The item's only factory takes no arguments, so a caller gets a blank mapping, sets its properties and adds it using what the list base class provides.

That leaves two mistakes open. If a caller adds "NORTH" with role 3 and later adds "NORTH" with role 5, the list holds two items and SetValues would produce two rows for one shop with conflicting roles. If "NORTH" has IsDefault set to true and the caller then sets it on "SOUTH", both items say true, because an item knows nothing of its neighbours. Whether the database rejects such rows or quietly takes them still has to be checked, but the list is the natural place to avoid them, since it alone sees all the items.

I am adding two operations to the list. AssignRole takes a shop and a role, looks for an item with that shop, changes its RoleID if there is one, and otherwise creates and adds a new mapping. It returns the item either way. SetDefault takes a shop and walks the list so that the matching item ends with IsDefault true and every other item with false. With the same inputs, assigning "NORTH" role 3 and then role 5 leaves a single item with RoleID 5, and calling SetDefault for "SOUTH" after "NORTH" leaves "NORTH" false and "SOUTH" true.

The obvious alternative is to enforce the rules on every change, by reacting in the list whenever a child's IsDefault changes or an item is inserted. I decide against it. Code that fills the list directly would suddenly see flags cleared or items refused, and I have no ground for assuming that every such caller wants that. ApplyToUser reads the list from its own property, and the user administration tests build an empty one through NewApplyToUserMaintShopList and assign it; neither should notice anything. Explicit operations let a caller opt in, and I say in the header comment that items added directly are not checked, so nobody takes the list for a guarantee it does not give.

The key for matching is the shop alone, not the shop together with the role. The comment on MaintShop already calls it a string key, and a mapping ties a shop to a role, so a second role for the same shop reads as a correction rather than an extra entry. The comparison is exact: "North" and "NORTH" count as different shops. The item stores the string as it is given, and guessing at case rules that probably belong to the database would be worse than leaving codes alone. I note the exact match in the comment on the property.

Creating the item deserves some care. I could pass the values through the data portal into a second Child_Create, but loading them there and then calling MarkOld would leave the item clean, whereas a caller who sets properties after creation gets a dirty one. A save may well depend on that state. So the new internal factory calls the existing parameterless one and then uses the public setters, which gives an item in the same state as one built by hand. I keep it internal because outside callers are better served by AssignRole.

SetDefault needs an answer for a shop that is not in the list. Clearing every flag and finding no match would silently lose the default, so I look the shop up first and throw an ArgumentException before any flag is touched. Asking for "WEST" when only "NORTH" and "SOUTH" are present therefore fails and leaves the old default in place. The walk only sets properties and never adds or removes items, so it is safe inside the foreach.

A list that was filled by hand may already hold the same shop twice. In that case the lookup takes the first one: AssignRole changes that item's role and leaves the other alone, and SetDefault compares by reference so that only the first gets the flag. I do not remove the surplus item, because deciding which of two hand-made mappings is right is not the list's business.

Tests should pin down that assigning a new shop adds one item with the given role and IsDefault false, that assigning it again keeps the count at one and replaces the role without disturbing the default flag, that moving the default leaves exactly one item flagged, and that an unlisted shop throws with all flags unchanged. One more should add two items directly with both flags true and confirm that they stay so.

@@ -1,9 +1,11 @@
 /*
  * Defines a single maintenance-shop-to-role mapping item and its list. ApplyToUser.SetValues
  * copies each item's MaintShop, RoleID and IsDefault into one row of the maintenance shop table.
- * Items and list both come from the data portal as children.
+ * Items and list both come from the data portal as children. AssignRole and SetDefault on the
+ * list avoid repeated shops and second defaults; items added to it directly are not checked.
  */
 using System;
+using System.Linq;
 
 using Csla;
 
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// String key, copied into the string MaintShop column of the insert table.
+        /// The list looks items up by it, as an exact match.
         /// </summary>
         private static readonly PropertyInfo<string> MaintShopProperty = RegisterProperty<string>(c => c.MaintShop);
         public string MaintShop
@@ -31,6 +34,9 @@
             set { SetProperty(RoleIDProperty, value); }
         }
 
+        /// <summary>
+        /// Setting this changes only this item; SetDefault on the list also clears the others.
+        /// </summary>
         private static readonly PropertyInfo<bool> IsDefaultProperty = RegisterProperty<bool>(c => c.IsDefault);
         public bool IsDefault
         {
@@ -53,6 +59,18 @@
         }
 
         /// <summary>
+        /// Sets the values through the properties, so the item ends up in the same state as one
+        /// that a caller creates and fills in.
+        /// </summary>
+        internal static ApplyToUserMaintShop NewApplyToUserMaintShop(string maintShop, int roleID)
+        {
+            ApplyToUserMaintShop item = NewApplyToUserMaintShop();
+            item.MaintShop = maintShop;
+            item.RoleID = roleID;
+            return item;
+        }
+
+        /// <summary>
         /// MarkOld clears the new and dirty state, and MarkAsChild stops the item from being saved
         /// directly; its values reach the database only through the parent's insert.
         /// </summary>
@@ -67,6 +85,46 @@
     [Serializable]
     public class ApplyToUserMaintShopList : BusinessListBase<ApplyToUserMaintShopList, ApplyToUserMaintShop>
     {
+        #region Business Methods
+
+        /// <summary>
+        /// Gives the shop the role and returns its item. A shop already in the list keeps its
+        /// item and default flag and only has the role replaced.
+        /// </summary>
+        public ApplyToUserMaintShop AssignRole(string maintShop, int roleID)
+        {
+            ApplyToUserMaintShop item = FindByMaintShop(maintShop);
+            if (item == null)
+            {
+                item = ApplyToUserMaintShop.NewApplyToUserMaintShop(maintShop, roleID);
+                Add(item);
+            }
+            else
+            {
+                item.RoleID = roleID;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Makes the shop the only default. Throws when the shop is not in the list.
+        /// </summary>
+        public void SetDefault(string maintShop)
+        {
+            ApplyToUserMaintShop newDefault = FindByMaintShop(maintShop);
+            if (newDefault == null)
+                throw new ArgumentException("The maintenance shop is not in the list.", "maintShop");
+
+            foreach (ApplyToUserMaintShop item in this)
+                item.IsDefault = ReferenceEquals(item, newDefault);
+        }
+
+        private ApplyToUserMaintShop FindByMaintShop(string maintShop)
+        {
+            return this.FirstOrDefault(item => item.MaintShop == maintShop);
+        }
+        #endregion
+
         #region Factory Methods
 
         private ApplyToUserMaintShopList() { }   // require use of factory method
